The editor helper that fills cash and exp drops always writes a single fixed amount, so a stage whose drops should vary has to be adjusted by hand, entry by entry, and the hand work is lost the next time the helper runs. Designers should be able to set, per stage and separately for the first-clear, paid box and replay lists, how far cash and exp drops may vary around the reward amount, as a percentage from 0 to 100. Existing stages must keep getting exactly the fixed amounts until somebody chooses a variation.

The helper behind the "set droplist exp and cash" menu item goes through three drop lists. For each entry whose resourceType is CASH or EXP it assigns the same number to qtyMin and qtyMax. The first-clear and paid box lists take rewardCash and rewardExp, and the replay list takes replayRewardCash and replayRewardExp. An entry carries two bounds, yet the helper can only ever collapse them into one value.

That is the gap. A designer who wants a cash drop to vary has to type both bounds into every cash and exp entry of every list. If the reward amount is tuned later and the helper is run again, those bounds are overwritten with the fixed amount. The helper is therefore only useful for stages whose drops never vary, although the data clearly allows for a range.

The menu method takes no arguments, so the wanted variation has to live on the component, where it can be set in the inspector and survive until the next run. I add one int per list: rewardDropSpreadPercent, paidBoxDropSpreadPercent and replayRewardDropSpreadPercent, each next to the list it governs. A percentage suits this better than an absolute amount, because one setting has to serve both cash and exp, which can be of very different sizes, and because it still makes sense after the reward itself is retuned.

One setting for all three lists would be smaller, but the class already keeps first clear, paid box and replay apart, with a list for each. A steady first-clear drop next to a more varied replay drop is a reasonable thing to want, and a shared number would rule it out. The paid box still takes its amounts from rewardCash and rewardExp as it does now; only its spread is its own. The quick play amounts are plain numbers and play no part in this helper, so I leave them alone.

The three loops are identical apart from the list and the two amounts. Putting the range arithmetic into all six assignments would invite them to drift apart, so I move the loop into setListExpCash, which receives the list, the cash amount, the exp amount and the spread. The bounds are worked out in one place, setQtyRange. The menu method becomes three calls in the same order as before: first clear, paid box, replay. The menu text and the method name stay as they are, and entries of any other resource type are still skipped.

Take a stage with rewardCash of 1250. Today a CASH entry in the first-clear list ends up with qtyMin and qtyMax both at 1250, whatever it held before. With rewardDropSpreadPercent at 15, the spread is 1250 times 15 divided by 100, which integer division takes down to 187, so the entry becomes 1063 to 1437. With the percentage at 0 the spread is 0 and both bounds are 1250, the same as today. That is also the value a stage has when nobody has set the field, so existing stages see no difference.

Rounding down matters for small rewards. With replayRewardExp of 6 and a spread of 10 percent the result is 0, so the entry stays at 6 to 6 rather than gaining a misleading extra point. It also means that a positive amount can only reach a lower bound of zero at a full 100 percent, because anything below that gives a spread smaller than the amount. The range is symmetric, so its middle is always the configured reward; if the roll is uniform over both ends, as it probably is, the average payout does not move.

The inspector accepts any integer, so the percentage is clamped to 0 to 100 at the point of use. Without that, 250 would give a negative minimum and a negative setting would put the minimum above the maximum. Clamped, 250 on an amount of 1250 gives 0 to 2500, and -20 behaves like 0. The multiplication is done in long, since a large cash reward times 100 could exceed an int. The sum for the upper bound is still an int, which only matters for rewards above a billion, and I accept that.

Outside the editor helper nothing should shift. The inventory code adds replayRewardCash and gains replayRewardExp directly from the stage, and those fields are only read here. The new fields are serialized with the component, so stage prefabs pick them up at their default. The comment that says both bounds equal the reward would become untrue, so it has to mention the spread, and the header gains a sentence too.

A test should build a stage with CASH and EXP entries in all three lists and give each list a different percentage, to prove that each spread reaches only its own list. It should pin the 1250 case at 0 and 15 percent, the small-amount case, and both ends of the clamp. One entry of another resource type should come out with its bounds untouched, and the paid box should still follow rewardCash rather than paidBoxCash.

@@ -3,7 +3,8 @@
  * first clear, the paid box, replays and quick play, plus win conditions. InfoId exposes stageId
  * so StageInfoRes can place the stage in its id-indexed array. The context menu methods are editor
  * helpers. They copy one random-drop list over another, or rewrite the qtyMin and qtyMax of
- * existing drop entries in place.
+ * existing drop entries in place. The xxxDropSpreadPercent fields set how wide a range the cash and
+ * exp helper writes for each list.
  */
 using UnityEngine;
 
@@ -46,10 +47,12 @@
 	public int rewardVersusEnergy;
 
 	public RewardItemRec[] rewardRandomItems;
+	public int rewardDropSpreadPercent;	//	0 to 100, +/- range of cash and exp in rewardRandomItems. 0 for fixed amount
 	
 	public int paidBoxCash;
 	public int paidBoxGoldCoin;
 	public RewardItemRec[] paidBoxRandomItems;
+	public int paidBoxDropSpreadPercent;	//	same for paidBoxRandomItems
 	
 	public int replayRewardFame;
 	public int replayRewardExp;
@@ -58,6 +61,7 @@
 	public int replayRewardBattleEnergy;
 	public int replayRewardVersusEnergy;
 	public RewardItemRec[] replayRewardRandomItems;
+	public int replayRewardDropSpreadPercent;	//	same for replayRewardRandomItems
 
 	public int quickPlayRewardFame;
 	public int quickPlayRewardExp;
@@ -102,45 +106,38 @@
 	[ContextMenu("set droplist exp and cash")]
 	public void setDropListExpCash()
 	{
-		//	set all drop list, cash and exp to min and max as the xxxReward
-		foreach( RewardItemRec rec in rewardRandomItems )
-		{
-			if( rec.resourceType == Inventory.QuantityResourceEnum.CASH )
-			{
-				rec.qtyMin = rec.qtyMax = rewardCash;
-			}
-			else if( rec.resourceType == Inventory.QuantityResourceEnum.EXP )
-			{
-				rec.qtyMin = rec.qtyMax = rewardExp;
-			}
-		}
+		//	set all drop list, cash and exp to the xxxReward, +/- the spread percent of each list
+		setListExpCash( rewardRandomItems, rewardCash, rewardExp, rewardDropSpreadPercent );
 
 		// The paid box list also takes rewardCash and rewardExp; paidBoxCash and paidBoxGoldCoin
 		// play no part here.
-		foreach( RewardItemRec rec in paidBoxRandomItems )
+		setListExpCash( paidBoxRandomItems, rewardCash, rewardExp, paidBoxDropSpreadPercent );
+
+		// The replay list takes the replay amounts instead.
+		setListExpCash( replayRewardRandomItems, replayRewardCash, replayRewardExp, replayRewardDropSpreadPercent );
+	}
+
+	private static void setListExpCash( RewardItemRec[] list, int cash, int exp, int spreadPercent )
+	{
+		foreach( RewardItemRec rec in list )
 		{
 			if( rec.resourceType == Inventory.QuantityResourceEnum.CASH )
 			{
-				rec.qtyMin = rec.qtyMax = rewardCash;
+				setQtyRange( rec, cash, spreadPercent );
 			}
 			else if( rec.resourceType == Inventory.QuantityResourceEnum.EXP )
 			{
-				rec.qtyMin = rec.qtyMax = rewardExp;
-			}
-		}
-
-		// The replay list takes the replay amounts instead.
-		foreach( RewardItemRec rec in replayRewardRandomItems )
-		{
-			if( rec.resourceType == Inventory.QuantityResourceEnum.CASH )
-			{
-				rec.qtyMin = rec.qtyMax = replayRewardCash;
-			}
-			else if( rec.resourceType == Inventory.QuantityResourceEnum.EXP )
-			{
-				rec.qtyMin = rec.qtyMax = replayRewardExp;
-			}
-		}
+				setQtyRange( rec, exp, spreadPercent );
+			}
+		}
+	}
+
+	private static void setQtyRange( RewardItemRec rec, int amount, int spreadPercent )
+	{
+		// The spread rounds down, so small amounts may stay fixed.
+		int spread = (int)( (long)amount * Mathf.Clamp( spreadPercent, 0, 100 ) / 100 );
+		rec.qtyMin = amount - spread;
+		rec.qtyMax = amount + spread;
 	}
 
 	[ContextMenu("turn droplist quality to 0")]
